The script's mouse command knows only down, move and up. A script cannot turn the wheel, so zooming at a point can't be scripted. It cannot click or double click either: the control's click handlers never run, because a real press and release also raises the click events and these lines don't. A drag has to be written as many separate move lines. The command should also cover a click, a double click, the wheel at a point, and a drag between two world points in a given number of steps, each raising what the window system would raise. Existing scripts keep working.

Today `Mouse` parses x and y from the words, picks a button, and turns the world point into pixels of the control's view using the camera point, the zoom and the graphics DPI. It then builds one `MouseEventArgs` and hands it to `OnMouseDown`, `OnMouseMove` or `OnMouseUp` through `Raise`. Any other verb falls through to `throw new ArgumentException("mouse down, move or up")`. `Run` wraps that as "line N (...): mouse down, move or up". That is all the mouse vocabulary there is.

The gap shows in three places. First, the wheel. A drawing control almost certainly zooms on the wheel, and there is no line that reaches `OnMouseWheel`. Second, clicks. When Windows Forms handles a real release after a press, it raises `OnClick` and `OnMouseClick` before `OnMouseUp`, probably in that order. A second press inside the double-click time arrives with two clicks and raises `OnDoubleClick` and `OnMouseDoubleClick` in place of the single-click pair. A script that writes "mouse down" then "mouse up" gets neither of those, so a tool that acts on a click or double click cannot be driven at all. Third, drags. A drag such as a rubber-band selection or a dragged grip needs a down, a series of moves and an up. Each move has to be a separate line today.

Take "mouse wheel 1 2" as an example. Under the present lines, x is 1 and y is 2. There is no fourth word, so the button is Left. The event args are built, the switch finds no case, and the script stops with "mouse down, move or up". Now take "mouse drag 0 0 2 1". It parses x 0 and y 0, then reads "2" as the button. `Enum.Parse` accepts a numeric string, so that yields an unnamed `MouseButtons` value of 2 and no error. It also ends in the same exception. Neither line can do anything useful today.

I want the new verbs to sit under the existing "mouse" command rather than become new top-level commands. `RunLine` already routes "mouse" to `Mouse` and threads the `held` button through it. Keeping everything there keeps that state in one place, and the case in `RunLine` does not need to change. The verbs are "click" and "double" with x, y and an optional button; "wheel" with x, y and an optional delta; and "drag" with two points, an optional button and an optional number of steps.

The pixel conversion now has to run several times for a drag and once for each of the others. So I move it into its own helper, `Pixel`, with exactly the arithmetic it has now. That means the camera point and zoom minus sign for y, `Math.Round` and the int cast. Down, move and up then build their args from that point with the same button and click counts as before. A down uses 1, a move uses 0 and carries `held` when no button is named, and an up uses 1. Existing scripts see the same events with the same values. The same goes for the return values that keep `held` current: down returns the button, move returns `held`, and up returns None.

The wheel carries `held` as its button, the way a move does. A real wheel turn reports whatever button is down at the time. Its delta is the fourth word when one is given. Otherwise it is `SystemInformation.MouseWheelScrollDelta`, the delta of one notch, so the plain "mouse wheel 1 2" means one notch forward at the world point (1, 2). A negative delta turns the wheel back. The wheel does not change `held`.

A click is a press and a release with the click events between them. The helper raises `OnMouseDown` with one click, then `OnClick` with `EventArgs.Empty`, then `OnMouseClick` with one click, then `OnMouseUp`. A double click repeats the press with two clicks, raises `OnDoubleClick` and `OnMouseDoubleClick` in place of the single pair, and releases with one click, as the release after a double click probably reports. Both leave no button held, so they return None, the same as an up. `Raise` looks the handler up by its name and the runtime type of the args. For `EventArgs.Empty` that type is `EventArgs` itself, which matches the `OnClick(EventArgs)` and `OnDoubleClick(EventArgs)` signatures. It invokes through reflection, so an override in the control is what actually runs.

The drag presses at the first point and then moves `steps` times along the straight line to the second point. The last move lands exactly on it: step i of n goes to x1 + (x2 - x1) * i / n. Then it releases. The default is 10 steps. For "mouse drag 0 0 2 1" the moves go to (0.2, 0.1), (0.4, 0.2) and so on up to (2, 1), all with Left held, and the up follows at that final pixel. I release at the pixel of the last move rather than converting the end point again. A real mouse releases where it last was, and a tool that pans the view during the drag would otherwise get an up away from its last move.

The pixel is worked out afresh for every step. That matches what separate "mouse move" lines do today, since each line converts its own point against the current camera. A drag therefore behaves like the ten lines it replaces. The step loop calls `Application.DoEvents()` so the control can repaint between moves, as it would between lines. `Run` already does that after every line.

A drag returns None and ignores `held` on the way in, because it makes its own down and up. Steps below 1 are refused with an `ArgumentException` rather than making a drag with no moves at all. A missing coordinate fails with an index error, as a short "mouse down" line already does. The button word is parsed case-insensitively in one small helper, which both `Mouse` and the drag use, so "right" and "Right" keep meaning the same thing.

The error for an unknown verb has to name the new verbs or it would be wrong. It becomes "mouse down, move, up, click, double, wheel or drag". Callers who match on the old text would notice this, but it only appears for a line that was already invalid. The class comment lists the command forms, so it gains the new forms with their optional words and defaults. The summary of `Mouse` is widened to say it now raises the click events, the wheel and whole drags as well.

I considered a separate top-level "drag" or "wheel" command. That would split the mouse vocabulary across two places in `RunLine`, and the `held` bookkeeping would have to be repeated. Reusing "down"/"move"/"up" as building blocks inside the script itself is what users do today, and it cannot produce the click events at all. So the click and double-click sequences have to be raised from code in any case.

A test in the control tests should pin down a few things. A "mouse drag" with a line tool should leave the same drawing as the equivalent down, moves and up lines. "mouse double" on an element should reach a handler that listens to `OnMouseDoubleClick`. "mouse wheel" with a positive and then a negative delta should change the zoom and bring it back. An unknown verb should still fail with the full list in the message.

@@ -33,6 +33,13 @@
     ///                                       the ribbon's Nest: NestAsync on that sheet, waiting until it has ended
     ///   mouse down|move|up x y [button]     the mouse at the world point (x, y) in inches, through the control's
     ///                                       mouse handling; a move carries the button that is down
+    ///   mouse click|double x y [button]     a press and release at (x, y) with the click, or double click, events
+    ///                                       between them, as the window system raises them
+    ///   mouse wheel x y [delta]             the wheel turned at (x, y), one notch forward unless delta is given;
+    ///                                       it carries the button that is down
+    ///   mouse drag x1 y1 x2 y2 [button] [steps]
+    ///                                       a press at (x1, y1), moves in steps (10 unless given) along the line to
+    ///                                       (x2, y2) and a release there
     ///   key Key [Modifier ...]              a key (System.Windows.Forms.Keys) pressed and released on the control
     ///   undo, redo                          the ribbon's Undo and Redo of the drawing's history
     ///   stay                                keep the window open when the script ends (for mouse tools)
@@ -196,33 +203,44 @@
             task.GetAwaiter().GetResult();
         }
 
-        /// <summary>The world point in pixels of the control's view, then its OnMouseDown/Move/Up as the window system calls them.</summary>
+        /// <summary>
+        /// The world point in pixels of the control's view, then its mouse handlers as the window system calls them:
+        /// OnMouseDown/Move/Up, the click events of a press and release, the wheel, or a whole drag.
+        /// </summary>
         private static MouseButtons Mouse(PartsDesignControl.PartsDesignControl control, string[] w, MouseButtons held)
         {
             CultureInfo c = CultureInfo.InvariantCulture;
+            if (w[0] == "drag")
+                return Drag(control, w);
             float x = float.Parse(w[1], c);
             float y = float.Parse(w[2], c);
-            MouseButtons button = w.Length > 3 ? (MouseButtons)Enum.Parse(typeof(MouseButtons), w[3], true) : w[0] == "move" ? held : MouseButtons.Left;
-            PointF camera = control.GetCameraPoint();
-            float zoom = control.GetZoom();
-            SizeF dpi;
-            using (Graphics g = control.CreateGraphics())
-                dpi = new SizeF(g.DpiX, g.DpiY);
-            MouseEventArgs e = new MouseEventArgs(button, w[0] == "move" ? 0 : 1,
-                (int)Math.Round((x - camera.X) * zoom * dpi.Width), (int)Math.Round((camera.Y - y) * zoom * dpi.Height), 0);
+            Point p = Pixel(control, x, y);
+            if (w[0] == "wheel")
+            {
+                int delta = w.Length > 3 ? int.Parse(w[3], c) : SystemInformation.MouseWheelScrollDelta;
+                Raise(control, "OnMouseWheel", new MouseEventArgs(held, 0, p.X, p.Y, delta));
+                return held;
+            }
+            MouseButtons button = w.Length > 3 ? ParseButton(w[3]) : w[0] == "move" ? held : MouseButtons.Left;
             switch (w[0])
             {
                 case "down":
-                    Raise(control, "OnMouseDown", e);
+                    Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
                     return button;
                 case "move":
-                    Raise(control, "OnMouseMove", e);
+                    Raise(control, "OnMouseMove", new MouseEventArgs(button, 0, p.X, p.Y, 0));
                     return held;
                 case "up":
-                    Raise(control, "OnMouseUp", e);
+                    Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
                     return MouseButtons.None;
-            }
-            throw new ArgumentException("mouse down, move or up");
+                case "click":
+                    Click(control, button, p, false);
+                    return MouseButtons.None;
+                case "double":
+                    Click(control, button, p, true);
+                    return MouseButtons.None;
+            }
+            throw new ArgumentException("mouse down, move, up, click, double, wheel or drag");
         }
 
         private static void Key(PartsDesignControl.PartsDesignControl control, string[] w)
@@ -235,6 +253,61 @@
             Raise(control, "OnKeyUp", e);
         }
 
+        /// <summary>A press and release at <paramref name="p"/> with the click events between them; twice makes it a double click.</summary>
+        private static void Click(PartsDesignControl.PartsDesignControl control, MouseButtons button, Point p, bool twice)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+            Raise(control, "OnClick", EventArgs.Empty);
+            Raise(control, "OnMouseClick", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+            if (!twice)
+                return;
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, 2, p.X, p.Y, 0));
+            Raise(control, "OnDoubleClick", EventArgs.Empty);
+            Raise(control, "OnMouseDoubleClick", new MouseEventArgs(button, 2, p.X, p.Y, 0));
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>A press at the first point, moves in steps along the line to the second, and a release where the last move was.</summary>
+        private static MouseButtons Drag(PartsDesignControl.PartsDesignControl control, string[] w)
+        {
+            CultureInfo c = CultureInfo.InvariantCulture;
+            float x1 = float.Parse(w[1], c);
+            float y1 = float.Parse(w[2], c);
+            float x2 = float.Parse(w[3], c);
+            float y2 = float.Parse(w[4], c);
+            MouseButtons button = w.Length > 5 ? ParseButton(w[5]) : MouseButtons.Left;
+            int steps = w.Length > 6 ? int.Parse(w[6], c) : 10;
+            if (steps < 1)
+                throw new ArgumentException("a drag takes at least one step");
+            Point p = Pixel(control, x1, y1);
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+            for (int i = 1; i <= steps; i++)
+            {
+                p = Pixel(control, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+                Raise(control, "OnMouseMove", new MouseEventArgs(button, 0, p.X, p.Y, 0));
+                Application.DoEvents();
+            }
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+            return MouseButtons.None;
+        }
+
+        /// <summary>The world point (x, y) in inches as pixels of the control's view.</summary>
+        private static Point Pixel(PartsDesignControl.PartsDesignControl control, float x, float y)
+        {
+            PointF camera = control.GetCameraPoint();
+            float zoom = control.GetZoom();
+            SizeF dpi;
+            using (Graphics g = control.CreateGraphics())
+                dpi = new SizeF(g.DpiX, g.DpiY);
+            return new Point((int)Math.Round((x - camera.X) * zoom * dpi.Width), (int)Math.Round((camera.Y - y) * zoom * dpi.Height));
+        }
+
+        private static MouseButtons ParseButton(string name)
+        {
+            return (MouseButtons)Enum.Parse(typeof(MouseButtons), name, true);
+        }
+
         private static void Raise(Control control, string handler, EventArgs e)
         {
             MethodInfo m = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
